In the stable screen the only way to move between horses is to tap the small left and right arrows. On a phone, people expect to swipe across the stable to go to the next or previous horse, and nothing happens when they do. Please make a quick horizontal swipe switch horses the way the arrows do. The switch should refuse to go past the first or last horse, and it should stay inactive during a screen transition or while the offer popup is open. Designers should be able to turn swiping off or tune how long and how fast a swipe must be.

Today the only raw input Update reads is the Android escape key. Everything else comes through the ClickButton callbacks. Switching horses needs a press on the left or right button. commonTouchButton gates that press and commonClickButton acts on it. For MAIN_UI_RIGHT the gate is IsRight() plus GetCurNumOfHorse() being below iTotalHorseCount. For MAIN_UI_LEFT it is only IsLeft(). If the gate passes, commonClickButton plays the stone and turn-page sounds, calls Left() or Right() on the ShiftHorseOp singleton, and then calls SetHorseInformation. A finger dragged across the stable has no effect at all. That gap is what I want to close.

Swiping should not grow its own copy of those rules. If it did, a later change to the right-hand limit could be made in one place and missed in the other. So I am pulling the two conditions out of commonTouchButton into CanShiftLeft and CanShiftRight. The switch-and-redraw pair becomes a small ShiftHorse(bool bToRight). The button cases then call ShiftHorse(false) and ShiftHorse(true). The switch statement in commonTouchButton keeps the same outcomes: break when allowed, return false otherwise. Button behaviour does not change, including the two sounds, which stay where they are in commonClickButton.

For detection I am using Input.GetMouseButtonDown, Input.GetMouseButtonUp and Input.mousePosition. With a single touch these follow the finger, and Start already sets Input.multiTouchEnabled to false, so there is only ever one pointer to follow. The same code then works in the editor with a mouse, with no extra path for Input.touches. UpdateSwipe records the start position and Time.time on press. On release it decides whether the press was a swipe.

A release counts as a swipe when three things hold. The horizontal travel must be at least fSwipeMinDistanceRate times Screen.width. It must be larger than the vertical travel. The press must have lasted no longer than fSwipeMaxTime seconds. I express the distance as a share of the screen width rather than in pixels, because the bars here are already sized from on-screen widths in Start and the game runs at many resolutions. The defaults are 0.15 and 0.6 seconds, and both are public so they can be tuned in the inspector. bEnableSwipe, default true, turns the whole thing off.

For direction I follow the usual carousel habit. Moving the finger to the left brings the next horse, which means Right(). Moving it to the right brings the previous one, which means Left(). Each side is gated by the matching CanShift check, so the edges behave exactly as the arrow buttons do. At the last horse a leftward swipe is ignored, the same as a refused right-button press. A swipe that passes the check plays only the turn-page sound. The stone sound belongs to pressing a stone button, and a swipe presses nothing.

For example, take an 800-pixel-wide screen with the defaults. The threshold is 800 times 0.15, which is 120 pixels. A press at x 600 released at x 450 after 0.3 seconds, drifting 20 pixels vertically, gives a horizontal delta of -150. That is at least 120 and larger than 20, so if CanShiftRight holds, Right() runs and SetHorseInformation redraws the bars, stars and name. Under the present code the same gesture does nothing. Now take a release at x 520 instead. The delta is -80, below 120, so the press is treated as a tap and ignored. The same holds for a 200-pixel drag that took a full second.

Gating matters as much as detection. UpdateSwipe drops any half-finished swipe and returns when bEnableSwipe is false or ShiftUiWithBackground.g_bLockUI is set. That keeps swipes out of the half-second transition that ShiftUI starts when the player leaves for the shop, level select and so on. It also covers the back path, which sets the lock through ShiftUI. The offer popup is handled where Update already returns early on DynamicLoadUI.bShowOffertimeUI. I turn that one-line return into a block that also clears the tracking flag. Otherwise a press begun just before the popup opened could be finished after it closed, and a stale start position would produce a spurious switch. The comment above that block has to name the swipe check along with the others.

I call UpdateSwipe after UpdateCurData and UpdateCameraPosAndDoor and before the escape check. That way a redraw queued by another screen through bRefreshData has already happened before a swipe redraws again. ShiftHorse calls SetHorseInformation directly, just as the button path does, so the redraw is immediate and does not wait on the static flags.

There is one interaction with the buttons to think about. A swipe may start on a ClickButton, such as the shop button, and travel far enough to qualify. The button probably sees the finger leave and calls commonLeaveButton rather than commonClickButton, so it should not fire a second action. That still has to be checked on a device. A tap on the arrows moves far less than 15% of the screen, so it cannot also count as a swipe, and the two paths should not double-switch.

A press and release can land in the same frame. The Down branch returns early, so the flag stays set until the next press overwrites the start point. That next press either ends a real gesture or is measured from its own fresh start, so nothing stale leaks through. The early return also means a zero-length gesture never reaches the distance test.

Whether IsLeft and IsRight turn false while the camera is still sliding between doors probably lives inside ShiftHorseOp. If they do, rapid swipes are throttled the same way rapid button presses are, which is the point of sharing CanShiftLeft and CanShiftRight. If they do not, swiping is no worse than tapping the arrows quickly.

I looked at two other options. One was to synthesise a ClickButton press. That would route through the touch and leave callbacks and needs a button object that may be inactive, since DisableLeftOrRightButton hides the arrows at the ends. The other was a dedicated drag on commonDragButton. That method is empty and only fires for drags that start on a button, which is exactly what a stable swipe is not.

A test should pin down several things. The 120-pixel threshold on an 800-pixel screen should accept a 150-pixel move and reject an 80-pixel one. A mostly vertical drag must never switch. Presses longer than fSwipeMaxTime must be ignored. Nothing may happen while g_bLockUI or bShowOffertimeUI is set, or when bEnableSwipe is false. Swiping past the last or first horse must leave the current horse unchanged. The existing check that bResetDataOfCameraAndDoor stays false is untouched, because none of the static flags change meaning.

@@ -81,6 +81,24 @@
 	#endregion
 
 	ShiftHorseOp					shiftHorseObj;
+	
+	#region swipe
+	/// <summary>
+	/// Lets a quick horizontal swipe across the screen switch horses like the left and right buttons.
+	/// </summary>
+	public bool						bEnableSwipe			= true;
+	/// <summary>
+	/// Shortest horizontal travel that counts as a swipe, as a share of Screen.width.
+	/// </summary>
+	public float					fSwipeMinDistanceRate	= 0.15f;
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a swipe.
+	/// </summary>
+	public float					fSwipeMaxTime			= 0.6f;
+	bool							bSwipeTracking			= false;
+	Vector3							vtSwipeStart;
+	float							fSwipeStartTime;
+	#endregion
 
 	void Start () {
 		Debug.Log("lordetec--UiMain--Start==" + gameObject.name);
@@ -159,13 +177,86 @@
 			}
 		}
 		
-		// While the offer UI is open, refresh, the door update and the escape check all wait.
-		if(DynamicLoadUI.bShowOffertimeUI){return;}
+		// While the offer UI is open, refresh, the door update, the swipe check and the escape
+		// check all wait. A swipe begun before the offer UI opened is dropped.
+		if(DynamicLoadUI.bShowOffertimeUI){
+			bSwipeTracking = false;
+			return;
+		}
 		UpdateCurData();
 		shiftHorseObj.UpdateCameraPosAndDoor();
+		UpdateSwipe();
 		
 		if (InputAndroidEscape()){OnClickBtnBack();}
 		
+	}
+	
+	/// <summary>
+	/// Tracks one press of the mouse or a single touch. On release, a press that moved sideways by
+	/// at least fSwipeMinDistanceRate of the screen width, more than it moved up or down, within
+	/// fSwipeMaxTime seconds switches the horse. Moving the finger to the left brings the next
+	/// horse, as the right button does. The buttons' checks apply, so a swipe past the first or
+	/// last horse does nothing. Nothing is tracked during a transition lock.
+	/// </summary>
+	void UpdateSwipe()
+	{
+		if(!bEnableSwipe || ShiftUiWithBackground.g_bLockUI){
+			bSwipeTracking = false;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			bSwipeTracking = true;
+			vtSwipeStart = Input.mousePosition;
+			fSwipeStartTime = Time.time;
+			return;
+		}
+		if(!bSwipeTracking || !Input.GetMouseButtonUp(0)){
+			return;
+		}
+		bSwipeTracking = false;
+		if(Time.time - fSwipeStartTime > fSwipeMaxTime){
+			return;
+		}
+		float fDeltaX = Input.mousePosition.x - vtSwipeStart.x;
+		float fDeltaY = Input.mousePosition.y - vtSwipeStart.y;
+		if(Mathf.Abs(fDeltaX) < Screen.width * fSwipeMinDistanceRate || Mathf.Abs(fDeltaX) <= Mathf.Abs(fDeltaY)){
+			return;
+		}
+		if(fDeltaX < 0){
+			if(CanShiftRight()){
+				m_oAudio.PlaySound(EuAudioType.enum_type_turn_page);
+				ShiftHorse(true);
+			}
+		}else{
+			if(CanShiftLeft()){
+				m_oAudio.PlaySound(EuAudioType.enum_type_turn_page);
+				ShiftHorse(false);
+			}
+		}
+	}
+	
+	bool CanShiftLeft()
+	{
+		return ShiftHorseOp.GetInstance().IsLeft();
+	}
+	
+	bool CanShiftRight()
+	{
+		return ShiftHorseOp.GetInstance().IsRight() && ShiftHorseOp.GetInstance().GetCurNumOfHorse() < CGameData.GetInstance().iTotalHorseCount;
+	}
+	
+	/// <summary>
+	/// Moves to the next horse when bToRight is true, otherwise to the previous one, and redraws
+	/// the panel at once.
+	/// </summary>
+	void ShiftHorse(bool bToRight)
+	{
+		if(bToRight){
+			ShiftHorseOp.GetInstance().Right();
+		}else{
+			ShiftHorseOp.GetInstance().Left();
+		}
+		SetHorseInformation();
 	}
 	
 	/// <summary>
@@ -347,8 +438,8 @@
 	/// <summary>
 	/// Presses are refused during a transition lock or while the offer UI is open. Right is
 	/// accepted only while IsRight holds and the current horse number is below iTotalHorseCount.
-	/// Left is accepted only while IsLeft holds. Pressing offertime shows the selected look, and
-	/// commonLeaveButton undoes it.
+	/// Left is accepted only while IsLeft holds. Swipes use the same two checks. Pressing
+	/// offertime shows the selected look, and commonLeaveButton undoes it.
 	/// </summary>
 	public override bool commonTouchButton(BaseButton baseObj)
 	{
@@ -358,12 +449,12 @@
 		switch(baseObj.m_iSign)
 		{
 			case UI_Sign.MAIN_UI_RIGHT:{
-				if(ShiftHorseOp.GetInstance().IsRight() && ShiftHorseOp.GetInstance().GetCurNumOfHorse() < CGameData.GetInstance().iTotalHorseCount){
+				if(CanShiftRight()){
 					break;
 				}
 				return false;}
 			case UI_Sign.MAIN_UI_LEFT:{
-				if(ShiftHorseOp.GetInstance().IsLeft() ){
+				if(CanShiftLeft()){
 					break;
 				}
 				return false;
@@ -400,13 +491,11 @@
 			case UI_Sign.MAIN_UI_MYHORSE:{	ShiftUI("EnableMyHorseUI");		break;}
 			case UI_Sign.MAIN_UI_SINGLEPLAYER:{	ShiftUI("EnableLevelUI");		break;}
 			case UI_Sign.MAIN_UI_LEFT:{	
-				ShiftHorseOp.GetInstance().Left();
-				SetHorseInformation();
+				ShiftHorse(false);
 				break;
 			}
 			case UI_Sign.MAIN_UI_RIGHT:{	
-				ShiftHorseOp.GetInstance().Right();
-				SetHorseInformation();
+				ShiftHorse(true);
 				break;
 			}
 			case UI_Sign.MAIN_UI_STORE:{	ShiftUI("EnableStoreUi");		break;}
